A gateway status panel added before the plug-in host is assigned keeps a null host for good, even once the host arrives. When a panel is added again for the same gateway, the old one is also dropped before its replacement is ready, so status messages arriving in between go nowhere. Status panels should receive the host whenever it is assigned or changed, and a gateway should keep its previous panel until the new one is complete. The bookkeeping for one panel per gateway, now repeated in several loops, should live in one place. Everything else about adding, removing and messaging panels stays as it is.

The status panels are tracked in an ArrayList of small GatewayPanel objects, each pairing an id with a control. The rule I care about is that there is at most one panel per gateway id, but nothing in that structure expresses it. AddStatusPanel enforces it by hand, RemoveStatusPanel repeats the same two loops, and the status branch of the message routing walks the list again and relies on the rule in order to stop at the first match.

The repetition hides two real gaps. The first is the host. The PluginHost setter stores the value in the pluginHost field and passes it to the current wizard pages, and that is all. AddStatusPanel copies whatever the field holds at that moment onto the new panel, and its own comment admits that a panel added before the host is set gets a null host. Nothing in the setter ever returns to that panel, so an accident of call order becomes permanent.

With values: AddStatusPanel("gsm1") runs while pluginHost is still null, and then PluginHost is assigned a host I will call hostA. Under the present lines the field and the wizard pages hold hostA, but the "gsm1" panel still has null. Under the new lines the setter also goes through the registered panels, so the "gsm1" panel ends up with hostA. If the order is reversed, the panel gets hostA from AddStatusPanel in both versions.

The second gap is in replacement. Today AddStatusPanel removes any entry for the id first, then constructs the new control, sets its host and finally puts it in the list. Between the removal and the final Add there is no entry for that gateway. A status message whose ModuleId is "gsm1" that is routed in that window finds no match in the loop and is silently lost. Whether this happens in practice depends on which thread the host posts messages from, which I still have to check, but the ordering is wrong regardless.

The same ordering has a second consequence. If constructing the replacement control throws, the old panel has already been taken out of the list, although the caller never received a new one and is probably still showing the old one. Building first and registering last solves both cases: until the new panel is complete, "gsm1" still resolves to the previous panel, and after that it resolves to the new one.

I could fix each gap in place, with one more loop in the setter and a reordering in AddStatusPanel. That would leave four walks over the same list, three of them having to know about the id rule. A structure keyed by id is a better match for what the code means: assigning a key replaces the old value, removing a key removes at most one value, and finding a panel is a plain lookup. The two-pass removal disappears because nothing is removed during an enumeration any more.

I put this in a private nested class, StatusPanelRegistry, instead of using a bare Hashtable in the outer class. The reason is the null id. The present comparison with == accepts a null pluginId: a panel can be stored under null, and RemoveStatusPanel(null) simply removes whatever matches. A Hashtable throws ArgumentNullException for a null key, so a direct swap would introduce a new exception. The registry maps null to a private key object, which keeps those calls working and keeps that detail in one place.

Ordinary ids behave the same as before. String equality in a Hashtable is case-sensitive and ordinal, just like the == operator between two strings, so "gsm1" and "GSM1" remain different gateways. An empty id remains a usable key too. That matters because a message without a ModuleId is read with "" as its default, so it still reaches a panel registered under "" if there is one and is dropped otherwise.

Hashtable is the right collection here because System.Collections is already in use and the messages themselves are Hashtables. A generic dictionary would need another import and would still reject null keys. Hashtable is also documented as safe for several readers alongside a single writer, which is a somewhat better footing for a lookup than enumerating a list that may change underneath it. I do not claim full thread safety, though, and I add no locking, since I have no firm knowledge of the threads involved.

In the setter I assign the host to every registered panel, including panels that already have one. If the host changes from hostA to hostB, the panels should follow, as the wizard pages already do. The same logic means that assigning null passes null on to the panels as well. That is a visible difference from today, when an existing panel keeps its old host, but it is consistent with the wizard pages and with any panel added afterwards. The task asks for panels to follow a changed host, so I take that as intended.

The outer pluginHost field stays the copy that new controls are given. The registry does not remember the host; it only passes on the one it is given. AddStatusPanel still reads the field and sets the host before registering the panel, so a freshly added panel is complete when it is first reachable by a message. I leave the dialog pages alone in the setter: the comment there says those controls are rebuilt later, and the need I am addressing concerns status panels, which callers hold on to.

The message routing becomes a lookup followed by a check for null. An unknown id gives null and the message is dropped, exactly as an unmatched loop drops it now. The message object is still handed unchanged to PostMessageToUserInterface on the panel. One small benefit is that no enumeration is open while the panel handles the message, so a handler that leads to panels being added or removed does not disturb a walk in progress.

A few comments have to change along with the code. The remark that a panel added early gets a null host becomes false, and so does the one in RemoveStatusPanel about sharing a two-pass removal. The public members keep their names and signatures, and AddStatusPanel still returns the new control, so existing callers should compile and run as they are.

A test should use a stub host and pin these cases: a panel added before the host is assigned has it afterwards; a second assignment reaches an existing panel; adding "gsm1" twice returns two different controls, with messages going only to the second; removing "gsm1" stops its messages without affecting "gsm2"; and removing an unknown or null id does nothing and throws nothing. The failed-replacement case is harder to provoke without a control whose constructor can be made to throw, so I would check that ordering by reading.

@@ -21,13 +21,55 @@
 		private IPluginHost pluginHost;
 		private string manifest = "";
 
-		private class GatewayPanel
-		{
-			public GsmModemGatewayStatusPanel statusPanel;
-			public string gatewayId = "";
-		}
-
-		private ArrayList gatewayPanelList = new ArrayList();
+		/// <summary>
+		/// Keeps the current status panel of each gateway, at most one per gateway ID.
+		/// </summary>
+		private class StatusPanelRegistry
+		{
+			// Stands in for a null gateway ID, which a Hashtable does not accept as a key.
+			private static readonly object nullIdKey = new object();
+
+			private Hashtable panels = new Hashtable();
+
+			//Add the panel, replacing any earlier panel with the same ID.
+			public void Register(string gatewayId, GsmModemGatewayStatusPanel statusPanel)
+			{
+				this.panels[GetKey(gatewayId)] = statusPanel;
+			}
+
+			//Returns null if there is no panel for the ID.
+			public GsmModemGatewayStatusPanel Find(string gatewayId)
+			{
+				return (GsmModemGatewayStatusPanel)this.panels[GetKey(gatewayId)];
+			}
+
+			//An unknown ID removes nothing.
+			public void Remove(string gatewayId)
+			{
+				this.panels.Remove(GetKey(gatewayId));
+			}
+
+			//Hand the plugin host to every registered panel.
+			public void SetPluginHost(IPluginHost host)
+			{
+				foreach (GsmModemGatewayStatusPanel statusPanel in this.panels.Values)
+				{
+					statusPanel.PluginHost = host;
+				}
+			}
+
+			private static object GetKey(string gatewayId)
+			{
+				if (gatewayId == null)
+				{
+					return nullIdKey;
+				}
+
+				return gatewayId;
+			}
+		}
+
+		private StatusPanelRegistry statusPanels = new StatusPanelRegistry();
 		private GsmModemGatewayDialogPages setupDialogPages = new GsmModemGatewayDialogPages();
 		private GsmModemGatewayWizardPages setupWizardPages = new GsmModemGatewayWizardPages();
 
@@ -52,7 +94,15 @@
 			get { return this.setupWizardPages.PluginHost; }
 			// The host is kept here as well, because the dialog, wizard and status controls are
 			// rebuilt later and each needs the host copied onto it.
-			set { this.pluginHost = value; this.setupWizardPages.PluginHost = value; }
+			set
+			{
+				this.pluginHost = value;
+				this.setupWizardPages.PluginHost = value;
+
+				// Status panels stay in use after they are handed out, so those added earlier
+				// are given the host too.
+				this.statusPanels.SetPluginHost(value);
+			}
 		}
 
 		/// <summary>
@@ -123,44 +173,23 @@
 
 		/// <summary>
 		/// AddStatusPanel method implementation.
+		/// Adding a panel for a plugin that already has one replaces the earlier panel.
 		/// </summary>
 		/// <param name="pluginId">Plugin ID</param>
 		/// <returns>UserControl representing the Status panel</returns>
 		public UserControl AddStatusPanel(string pluginId)
 		{
-			//Remove the status panel for the plugin if it already exists.
-
-			ArrayList deletePanels = new ArrayList();
-
-			// Re-adding an id replaces its entry, which keeps at most one panel per gateway id in
-			// the list.
-			foreach (GatewayPanel gp in gatewayPanelList)
-			{
-				if (gp.gatewayId == pluginId)
-				{
-					deletePanels.Add(gp);
-				}
-			}
-
-			// Matches are collected first and removed in a second pass, because removing from an
-			// ArrayList while a foreach runs over it throws InvalidOperationException.
-			foreach (GatewayPanel gp in deletePanels)
-			{
-				gatewayPanelList.Remove(gp);
-			}
-
-			//Add a new status panel.
-			GatewayPanel newGatewayPanel = new GatewayPanel();
-
-			newGatewayPanel.gatewayId = pluginId;
-			newGatewayPanel.statusPanel = new GsmModemGatewayStatusPanel(pluginId);
-
-			// Uses the host stored at this point. A panel added before PluginHost is set gets a
-			// null host.
-			newGatewayPanel.statusPanel.PluginHost = this.pluginHost;
-			gatewayPanelList.Add(newGatewayPanel);
-
-			return newGatewayPanel.statusPanel;
+			GsmModemGatewayStatusPanel newStatusPanel = new GsmModemGatewayStatusPanel(pluginId);
+
+			// Uses the host stored at this point. A panel added before PluginHost is set receives
+			// the host from the PluginHost setter later.
+			newStatusPanel.PluginHost = this.pluginHost;
+
+			// Registered last, so that an earlier panel for the same id keeps receiving messages
+			// until the new one is complete.
+			this.statusPanels.Register(pluginId, newStatusPanel);
+
+			return newStatusPanel;
 		}
 
 
@@ -198,44 +227,24 @@
 				//Get the plugin ID field from the message.
 				string message_id = ThreadBase.GetHashtableValue(message, "ModuleId", "");
 
-				GsmModemGatewayStatusPanel gsmModemGatewayStatusPanel;
-
-				foreach (GatewayPanel gp in gatewayPanelList)
-				{
-					//Find a matching plugin ID in the list.
-					if (gp.gatewayId == message_id)
-					{
-						gsmModemGatewayStatusPanel = gp.statusPanel;
-						gsmModemGatewayStatusPanel.PostMessageToUserInterface(message);
-						// At most one panel exists per id, because AddStatusPanel removes
-						// duplicates, so stopping at the first match loses nothing.
-						break;
-					}
+				GsmModemGatewayStatusPanel gsmModemGatewayStatusPanel = this.statusPanels.Find(message_id);
+
+				// A message for an id without a status panel is dropped.
+				if (gsmModemGatewayStatusPanel != null)
+				{
+					gsmModemGatewayStatusPanel.PostMessageToUserInterface(message);
 				}
 			}
 		}
 
 		/// <summary>
 		/// RemoveStatusPanel method implementation.
+		/// An unknown plugin ID removes nothing.
 		/// </summary>
 		/// <param name="pluginId">Plugin ID</param>
 		public void RemoveStatusPanel(string pluginId)
 		{
-			// Uses the same two-pass removal as AddStatusPanel. An unknown id removes nothing.
-			ArrayList deletePanels = new ArrayList();
-
-			foreach (GatewayPanel gp in gatewayPanelList)
-			{
-				if (gp.gatewayId == pluginId)
-				{
-					deletePanels.Add(gp);
-				}
-			}
-
-			foreach (GatewayPanel gp in deletePanels)
-			{
-				gatewayPanelList.Remove(gp);
-			}
+			this.statusPanels.Remove(pluginId);
 		}
 	}
 }
